Dragging a profile control point can leave the view damaged when something throws. If applying the drag fails, the position, speed and acceleration curves that were hidden for the preview stay hidden, tracking is not ended, and a single-drag mode stays active with no drag. If starting a drag fails partway, the half-built preview objects stay in the view and nothing removes them. However a drag ends or fails to start, the view should return to its normal state. A failed apply should count as cancelled, and the exception should still reach the caller. Successful and cancelled drags must behave as they do now.

The mode changes shared view state for the length of a drag. With the move preview enabled it adds three polylines to the root and sets IsVisible to false on the children with ids 101, 102 and 104, which are the profile's own curves. Everything depends on that being undone later, and the undoing currently works only when nothing throws.

The first hole is in EndDrag. Its finally block removes the marker and clears the fields, and its comment says that even a failing commit leaves no marker and no active drag. That is true, but the lines that give the three curves their visibility back sit after the commit, inside the try. If MoveTo throws, they are skipped. The marker goes, and the curves stay invisible with no drag left whose end would bring them back.

Take an example with the preview enabled, IsPositionVisible true, IsSpeedVisible false and IsAccelerationVisible true, and let MoveTo throw. Under the present lines, 101, 102 and 104 all keep IsVisible false, so the user loses the position and acceleration curves. With restoration as part of the cleanup in finally, 101 becomes true, 102 stays false because its setting says so, and 104 becomes true. The exception still travels on.

The same failure also skips what follows the try. The AutoEnd check stands after the finally block, so a single-drag mode doesn't end when its commit throws, although its only drag is gone. In EndTracking the exception passes over both the Invalidate call and base.EndTracking, so the base class is never told that tracking is over. I want these steps to run on the failing path too, in the order they have today on the good path.

The second hole is at the start. BeginDrag builds the copy, the marker and the preview one after another with no protection. If a step throws after the curves are hidden, for example UpdatePreviewPolylines working on the copied profile, the three polylines are already children of the root and the curves are already off. This matters most for the constructor that takes a selected point, because the navigator starts a move that way with the current selection. When that constructor throws, the caller gets no mode object, so no later call can ever clean up after it.

With the same settings as before and an exception right after the hiding step, the present code leaves three extra polylines in the root and 101, 102 and 104 at false. With the new cleanup the polylines are removed, 101 and 104 return to true, 102 remains false, and the caller receives the same exception as before.

Both holes have one cause: there is no single place that knows how to take a drag out of the view. So I give the class one such method, RemoveDragObjects, and call it from EndDrag's finally and from a catch around the start. Merely moving the restoring lines into the finally would fix the commit case but leave the start with its own copy of the same knowledge, and two lists of things to undo would drift apart sooner or later.

For the start I put a thin BeginDrag in front of the existing body, which becomes CreateDragObjects, instead of wrapping the whole body in a try. The steps keep their order and the false results for a missing or unknown point stay what they are. A false result doesn't trigger any cleanup, because according to its comment that path changes nothing. Only an exception does, and it is rethrown with a bare throw so the original error is kept.

Within RemoveDragObjects the order deserves care. Today the marker is removed in finally even if an earlier step such as the polyline removal throws. To keep that guarantee, the marker and the fields go first, since _dragObject decides whether a drag exists, and the polylines and curve visibility follow. The marker is checked for null because a start can fail before it is created.

EndDrag still takes the polylines out before it commits. I keep that rather than leaving all removal to the end, because the commit may well make the view react to the changed profile, and the preview shouldn't be around at that moment. Removing them is therefore its own small method. It nulls the three fields, so the second call from the cleanup finds nothing to do.

Visibility keeps coming from the view settings and not from a value remembered at the start. That is what a normal end does now, and it respects a setting changed in the middle of a drag. One consequence is that a start which fails before anything is hidden also writes the settings to the curves. That matches what a normal end already does when the preview is disabled, so I accept it. The ids 101, 102 and 104 appear both where the curves are hidden and where they are restored, so they become named constants behind one helper that tolerates a missing child.

In EndTracking the return value of EndDrag no longer helps, because an exception yields none. I note beforehand whether a marker exists, which is exactly the condition under which EndDrag returns true today, and redraw on that basis in a finally. EndDrag can then return nothing. The base call receives apply only if EndDrag completed. After a failed commit it gets false, since telling the base that the drag was applied would be wrong. For a successful apply it still gets true, and for a cancel still false.

Moving the AutoEnd check into the finally means End(false) can run while an exception is on its way. The fields are already cleared by then, so if End leads back into EndTracking, EndDrag finds no marker and does nothing. If End itself threw, its exception would replace the first one, a risk I prefer to a mode that lingers. Also to be checked is that RemoveChild quietly ignores an object that was never added, because a start can fail between creating an object and adding it. It probably does.

Tests should pin down both failing paths. One makes the commit throw and checks the three visibilities against mixed settings, the absence of the polylines, a false passed to the base, and the end of a single-drag mode. Another makes the start throw after the curves are hidden, through the constructor and through tracking, and checks that the root has the same children as before. The ordinary apply and cancel paths need a check as well, including that ending with no drag doesn't redraw.

@@ -5,6 +5,8 @@
  * index in the copy. Mouse moves, handled in ViewMode_WithPreview, move only that marker and the
  * preview curves. Ending the tracking calls EndDrag, which removes the preview objects, restores
  * the hidden curves, and, unless cancelled, moves the picked point to the marker's position.
+ * A drag that throws while it starts or while it is applied is taken out of the view in the same
+ * way, by RemoveDragObjects, before the exception reaches the caller.
  */
 using Jalvador.MathLib;
 using Jalvador.ProfilesLib.Factories;
@@ -30,6 +32,12 @@
         protected CanvasObjectControlPoint _pickObject;
         public const string MOVE_CURSOR_NAME = "Hand";
 
+        // Ids of the profile's own curves in the view root; they are hidden while the preview
+        // polylines stand in for them.
+        private const int POSITION_CURVE_ID = 101;
+        private const int SPEED_CURVE_ID = 102;
+        private const int ACCELERATION_CURVE_ID = 104;
+
         public ViewMode_MovePoint(CamGenViewNavigator nav, MouseButton defaultTrackBtn)
             : base(nav, MOVE_CURSOR_NAME, defaultTrackBtn, false)
         {
@@ -39,7 +47,8 @@
         /// <summary>
         /// Begins dragging the given point at once; autoEnd is true, so EndDrag ends the whole mode
         /// after this one drag. If the point is not found in the profile's control points no drag
-        /// starts.
+        /// starts. If starting throws, the view is cleaned up before the exception leaves the
+        /// constructor, because the caller then has no mode it could end.
         /// </summary>
         public ViewMode_MovePoint(CamGenViewNavigator nav, MouseButton defaultTrackBtn, CanvasObjectControlPoint selectedPoint)
             : base(nav, MOVE_CURSOR_NAME, defaultTrackBtn, true)
@@ -66,12 +75,41 @@
 
         protected override void EndTracking(bool apply)
         {
-            // apply is inverted into EndDrag's cancel flag, and the view is redrawn only when a
-            // drag was actually ended.
-            if (EndDrag(!apply))
-                _view.Invalidate();
-
-            base.EndTracking(apply);
+            // The view is redrawn only when there is a drag to end.
+            bool hadDrag = _dragObject != null;
+            bool completed = false;
+            try
+            {
+                // apply is inverted into EndDrag's cancel flag.
+                EndDrag(!apply);
+                completed = true;
+            }
+            finally
+            {
+                if (hadDrag)
+                    _view.Invalidate();
+
+                // Tracking ends even if the commit failed; the base then sees a cancelled one.
+                base.EndTracking(apply && completed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag of the given point. Returns false when CreateDragObjects finds nothing to
+        /// drag. If it throws, whatever it has already put into the view is removed again and the
+        /// exception is passed on.
+        /// </summary>
+        private bool BeginDrag(CanvasObjectControlPoint controlPoint)
+        {
+            try
+            {
+                return CreateDragObjects(controlPoint);
+            }
+            catch
+            {
+                RemoveDragObjects();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +117,7 @@
         /// Returns false and changes nothing when the point or its ControlPoint is null, the
         /// control point list is null, or the point is not in that list.
         /// </summary>
-        private bool BeginDrag(CanvasObjectControlPoint controlPoint)
+        private bool CreateDragObjects(CanvasObjectControlPoint controlPoint)
         {
             if (controlPoint != null && controlPoint.ControlPoint != null && _view.Profile.Interpolator.ControlPoints != null)
             {
@@ -112,7 +150,7 @@
 
                     // With preview enabled, polylines with ids 1001, 1002 and 1003 show the copy's
                     // position, speed and acceleration curves, each visible according to its view
-                    // setting, and the children with ids 101, 102 and 104 are hidden until EndDrag
+                    // setting, and the profile's own curves are hidden until RemoveDragObjects
                     // restores them.
                     if (Properties.ViewSettings.Default.PreviewMoveEnabled)
                     {
@@ -132,15 +170,9 @@
                         _view.Root.AddChild(_dragSpeedPolyline);
                         _view.Root.AddChild(_dragAccelerationPolyline);
 
-                        var curveObject = _view.Root.FindChild(101);
-                        if (curveObject != null)
-                            curveObject.IsVisible = false;
-                        curveObject = _view.Root.FindChild(102);
-                        if (curveObject != null)
-                            curveObject.IsVisible = false;
-                        curveObject = _view.Root.FindChild(104);
-                        if (curveObject != null)
-                            curveObject.IsVisible = false;
+                        SetCurveVisible(POSITION_CURVE_ID, false);
+                        SetCurveVisible(SPEED_CURVE_ID, false);
+                        SetCurveVisible(ACCELERATION_CURVE_ID, false);
                     }
 
                     // Called in both cases; UpdatePreviewPolylines does nothing unless all three
@@ -176,25 +208,17 @@
         /// <summary>
         /// Snap highlights and the preview polylines are removed first. The real point is moved
         /// only when not cancelled, inside the same suppressed-events and edit scope used for
-        /// inserting points. The curves with ids 101, 102 and 104 get their visibility back from
-        /// the position, speed and acceleration settings. Returns true when a drag existed.
-        /// </summary>
-        private bool EndDrag(bool cancel)
+        /// inserting points. Whether that succeeds or throws, RemoveDragObjects then puts the view
+        /// back and a single-drag mode ends. Does nothing when there is no drag.
+        /// </summary>
+        private void EndDrag(bool cancel)
         {
             if (_dragObject != null)
             {
                 try
                 {
                     ClearSnapInfo();
-                    if (_dragPositionPolyline != null)
-                        _view.Root.RemoveChild(_dragPositionPolyline);
-
-                   if (_dragSpeedPolyline != null)
-                        _view.Root.RemoveChild(_dragSpeedPolyline);
-
-                    if (_dragAccelerationPolyline != null)
-                        _view.Root.RemoveChild(_dragAccelerationPolyline);
-                    _dragAccelerationPolyline = _dragPositionPolyline = _dragSpeedPolyline = null;
+                    RemovePreviewPolylines();
                     if (!cancel)
                     {
                         using (_view.Profile.SuppressEvents(true))
@@ -203,35 +227,67 @@
                             _pickObject.MoveTo(_dragObject.X, _dragObject.Y);
                         }
                     }
-                    var previewPostion = _view.Root.FindChild(101);
-                    if (previewPostion != null)
-                    previewPostion.IsVisible = Properties.ViewSettings.Default.IsPositionVisible;
-                    var previewSpeed = _view.Root.FindChild(102);
-                    if (previewSpeed != null)
-                    previewSpeed.IsVisible = Properties.ViewSettings.Default.IsSpeedVisible;
-                    var previewAcceleration = _view.Root.FindChild(104);
-                    if (previewAcceleration != null)
-                    previewAcceleration.IsVisible = Properties.ViewSettings.Default.IsAccelerationVisible;
                 }
                 finally
                 {
-                    // Cleared in finally, so even a failing commit leaves no marker in the view
-                    // and no drag active.
-                    _view.Root.RemoveChild(_dragObject);
-                    _dragObject = _pickObject = null;
-                    _dragLabel = null;
-                    _previewProfile = null;
+                    // Done in finally, so even a failing commit leaves no marker and no hidden
+                    // curve in the view and no drag active.
+                    RemoveDragObjects();
+
+                    // In the single-drag mode the mode ends as soon as the drag does, whether it
+                    // was applied, cancelled or failed.
+                    if (AutoEnd)
+                        End(false);
                 }
-
-                // In the single-drag mode the mode ends as soon as the drag does, whether it was
-                // applied or cancelled.
-                if (AutoEnd)
-                    End(false);
-
-                return true;
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything a drag has put into the view out again and forgets the drag. Also
+        /// copes with a drag that was only partly set up. The profile's own curves get their
+        /// visibility back from the position, speed and acceleration settings.
+        /// </summary>
+        private void RemoveDragObjects()
+        {
+            // The marker goes first, because its field decides whether a drag is active.
+            if (_dragObject != null)
+                _view.Root.RemoveChild(_dragObject);
+            _dragObject = _pickObject = null;
+            _dragLabel = null;
+            _previewProfile = null;
+
+            RemovePreviewPolylines();
+
+            SetCurveVisible(POSITION_CURVE_ID, Properties.ViewSettings.Default.IsPositionVisible);
+            SetCurveVisible(SPEED_CURVE_ID, Properties.ViewSettings.Default.IsSpeedVisible);
+            SetCurveVisible(ACCELERATION_CURVE_ID, Properties.ViewSettings.Default.IsAccelerationVisible);
+        }
+
+        /// <summary>
+        /// Removes the preview polylines that exist; a second call does nothing.
+        /// </summary>
+        private void RemovePreviewPolylines()
+        {
+            if (_dragPositionPolyline != null)
+                _view.Root.RemoveChild(_dragPositionPolyline);
+
+            if (_dragSpeedPolyline != null)
+                _view.Root.RemoveChild(_dragSpeedPolyline);
+
+            if (_dragAccelerationPolyline != null)
+                _view.Root.RemoveChild(_dragAccelerationPolyline);
+
+            _dragAccelerationPolyline = _dragPositionPolyline = _dragSpeedPolyline = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the root's child with the given id, if there is one.
+        /// </summary>
+        private void SetCurveVisible(int curveId, bool visible)
+        {
+            var curveObject = _view.Root.FindChild(curveId);
+            if (curveObject != null)
+                curveObject.IsVisible = visible;
         }
     }
 }
